In ReportItem, the condition for leaving a blank text setting out of the XML is written out separately for each of the eight text settings, in a block far from the settings it governs. The default Style is likewise created in both constructors. Anyone changing a setting has to keep distant pieces in step, and the copies can drift apart. Please state each rule once, and make it easy to see beside a setting when it is written. The XML output, the public members and what both constructors produce must stay exactly as they are.

The class decides, setting by setting, what reaches the XML. XmlSerializer looks for a public method called ShouldSerialize followed by the property name and asks it before writing that property. There are nine such methods here: eight for strings and one for ZIndex. All nine sit together in a region of their own, after the properties.

The eight string methods have the same body apart from the property they read. Each returns the negation of string.IsNullOrWhiteSpace for its own setting. The explanation of why the check exists appears only inside ShouldSerializeTop, with a closing remark that the same rule holds for every string check below. So the rule is one rule, yet the code expresses it eight times and relies on a comment to tie the copies together.

That arrangement has two costs. If the meaning of a blank setting ever has to change, eight bodies must change together, and missing one gives an item where, say, Left and Width treat the same text differently. The compiler says nothing about that. The other cost is distance: looking at the Bookmark property, I cannot tell whether it is conditional without going to another region and searching by name.

The distance matters more than usual because the link is a naming convention. Nothing in the language connects ShouldSerializeHeight to Height. If a property is renamed and its method is not, the condition simply stops being consulted. Keeping the two next to each other is the cheapest protection against that, because both names are then on screen at once.

The constructors show a smaller version of the same repetition. The parameterless one does nothing but assign a new Style, and the five-argument one makes the same assignment between Name and Top. The comment has to say that both constructors create a Style, which is a promise kept by hand in two places.

I put the string rule in one private static method, HasText, which returns the negated IsNullOrWhiteSpace check for the value it is given. Every string ShouldSerialize method becomes a call to it with its own property. The explanation about null, empty and whitespace-only values moves onto HasText, where it covers all callers and no longer needs to point at whatever happens to be below it.

Each ShouldSerialize method then moves directly under the property it decides on, and the header comment says so. The methods stay public, keep their names, take no parameters and return bool, because that is what the convention needs. The existing comment that Visibility has no ShouldSerialize method also reads better this way: a missing method is now noticeable where the property is declared.

ZIndex does not go through HasText. Its test is ZIndex > 0, which is a different rule for a different type, and it occurs once. I move it under its property with its comment intact and leave the comparison alone. A ZIndex of 0 and one of -1 both give false today and still do, while 3 gives true.

For the constructors, the five-argument one now begins by calling the parameterless one through this(). Style is therefore created before Name is assigned instead of just after it. The parameterless body only assigns Style, and the assignments that follow are to other properties, so nobody can tell the difference from outside. A caller still gets one fresh Style per item and the same five values.

Two inputs make the string side concrete. With Top set to two spaces, the present method evaluates IsNullOrWhiteSpace to true and returns false, so the element is left out; the new method passes the same two spaces to HasText, which returns false as well. With Width set to "2.5in", the present check returns true and the element is written, and HasText("2.5in") also returns true. A null Left gives false in both forms, since IsNullOrWhiteSpace accepts null.

I considered normalising blank text to null in the setters, since XmlSerializer already omits null strings and the methods could then disappear. That would change what a caller reads back after assigning an empty string, and it would take away public methods. A DefaultValue attribute would not fit either, because it compares against a single value and cannot describe every whitespace-only string.

I also considered turning the accessors into automatic properties, since they only pass values to and from private fields such as left and width. That saves lines but does nothing for the repeated rule, and it renames the underlying storage. If any serializer that works on fields ever handles these objects, those names would matter, and that would have to be checked first. So the fields and accessors stay as they are.

Textbox, Line, Image, Rectangle and Tablix all derive from ReportItem, so they inherit the nine methods and the convention with them. HasText is private, so it adds nothing to what those classes or their callers can see. The properties keep their order relative to one another, which is what the order of the XML elements probably depends on; the methods are only looked up by name, so placing them between properties should not affect it.

A test should pin the output rather than the helper. Serializing an item whose eight text settings are variously null, empty and whitespace should produce none of those elements, and filling them with real text should produce all eight in the present order. ZIndex deserves the values -1, 0 and 1, of which only 1 is written. For the constructors, it is enough to check that each gives a non-null Style, that two items do not share one, and that the five arguments arrive in their properties.

@@ -2,7 +2,8 @@
  * Holds the settings shared by positioned layout items: name, position and size as strings,
  * stacking order, visibility, labels and a Style. XmlSerializer finds the ShouldSerialize methods
  * by naming convention and asks them before writing each setting. Empty or whitespace text
- * settings are left out of the XML, and so is a ZIndex of zero or less.
+ * settings are left out of the XML, and so is a ZIndex of zero or less. Each ShouldSerialize
+ * method stands directly below the setting it decides on.
  */
 namespace Elvarel.Infrastructure.RawReportItems
 {
@@ -32,8 +33,8 @@
         #region CTOR
 
         /// <summary>
-        /// Both constructors create a Style, so Style is non-null unless a caller assigns null. The
-        /// other settings start null or zero.
+        /// Creates the Style for both constructors, so Style is non-null unless a caller assigns
+        /// null. The other settings start null or zero.
         /// </summary>
         public ReportItem()
         {
@@ -45,9 +46,9 @@
         /// format.
         /// </summary>
         public ReportItem(string name, string top, string left, string height, string width)
+            : this()
         {
             Name = name;
-            Style = new Style();
             Top = top;
             Left = left;
             Height = height;
@@ -74,97 +75,48 @@
             set { top = value; }
         }
 
+        public bool ShouldSerializeTop()
+        {
+            return HasText(Top);
+        }
+
         public string Left
         {
             get { return left; }
             set { left = value; }
         }
 
+        public bool ShouldSerializeLeft()
+        {
+            return HasText(Left);
+        }
+
         public string Height
         {
             get { return height; }
             set { height = value; }
         }
 
+        public bool ShouldSerializeHeight()
+        {
+            return HasText(Height);
+        }
+
         public string Width
         {
             get { return width; }
             set { width = value; }
         }
 
+        public bool ShouldSerializeWidth()
+        {
+            return HasText(Width);
+        }
+
         public int ZIndex
         {
             get { return zIndex; }
             set { zIndex = value; }
-        }
-
-        /// <summary>
-        /// Visibility has no ShouldSerialize method, so it follows the serializer's default:
-        /// written when set and left out while null.
-        /// </summary>
-        public Visibility Visibility
-        {
-            get { return visibility; }
-            set { visibility = value; }
-        }
-
-        public string ToolTip
-        {
-            get { return toolTip; }
-            set { toolTip = value; }
-        }
-
-        public string DocumentMapLabel
-        {
-            get { return documentMapLabel; }
-            set { documentMapLabel = value; }
-        }
-
-        public string Bookmark
-        {
-            get { return bookmark; }
-            set { bookmark = value; }
-        }
-
-        public string DataElementName
-        {
-            get { return dataElementName; }
-            set { dataElementName = value; }
-        }
-
-        public Style Style
-        {
-            get { return style; }
-            set { style = value; }
-        }
-
-        #endregion
-
-        #region Public Functions
-
-        #region Serialization conditions
-
-        public bool ShouldSerializeTop()
-        {
-            // XmlSerializer already omits null strings. This check also drops empty and
-            // whitespace-only values such as "" or "  ", which would otherwise appear as empty
-            // elements. The same rule holds for every string check below.
-            return !string.IsNullOrWhiteSpace(Top);
-        }
-
-        public bool ShouldSerializeLeft()
-        {
-            return !string.IsNullOrWhiteSpace(Left);
-        }
-
-        public bool ShouldSerializeHeight()
-        {
-            return !string.IsNullOrWhiteSpace(Height);
-        }
-
-        public bool ShouldSerializeWidth()
-        {
-            return !string.IsNullOrWhiteSpace(Width);
         }
 
         public bool ShouldSerializeZIndex()
@@ -174,27 +126,79 @@
             return ZIndex > 0;
         }
 
+        /// <summary>
+        /// Visibility has no ShouldSerialize method, so it follows the serializer's default:
+        /// written when set and left out while null.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get { return visibility; }
+            set { visibility = value; }
+        }
+
+        public string ToolTip
+        {
+            get { return toolTip; }
+            set { toolTip = value; }
+        }
+
         public bool ShouldSerializeToolTip()
         {
-            return !string.IsNullOrWhiteSpace(ToolTip);
+            return HasText(ToolTip);
+        }
+
+        public string DocumentMapLabel
+        {
+            get { return documentMapLabel; }
+            set { documentMapLabel = value; }
         }
 
         public bool ShouldSerializeDocumentMapLabel()
         {
-            return !string.IsNullOrWhiteSpace(DocumentMapLabel);
+            return HasText(DocumentMapLabel);
+        }
+
+        public string Bookmark
+        {
+            get { return bookmark; }
+            set { bookmark = value; }
         }
 
         public bool ShouldSerializeBookmark()
         {
-            return !string.IsNullOrWhiteSpace(Bookmark);
+            return HasText(Bookmark);
+        }
+
+        public string DataElementName
+        {
+            get { return dataElementName; }
+            set { dataElementName = value; }
         }
 
         public bool ShouldSerializeDataElementName()
         {
-            return !string.IsNullOrWhiteSpace(DataElementName);
-        }
-
-        #endregion
+            return HasText(DataElementName);
+        }
+
+        public Style Style
+        {
+            get { return style; }
+            set { style = value; }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// The one rule for writing text settings. XmlSerializer already omits null strings. This
+        /// check also drops empty and whitespace-only values such as "" or "  ", which would
+        /// otherwise appear as empty elements.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
         #endregion
     }
